To query the result of a batch, the caller must pass the bare receipt number. The batch submission service returns an XML response, and the receipt sits inside it. Today the caller has to dig the number out by hand. If the whole response, or the path of the file holding it, is passed instead, it is copied verbatim into nRec and SEFAZ gets a malformed query. The query generator should accept the receipt number, the submission response XML, or a file containing that response. When the response carries no receipt, it should fail with the status and reason from that response.

The method montaConsultaLote reads the service version and the environment from the configuration. It then hands numeroRecibo straight to geraStringConsultaLote, which appends it between the nRec tags of the consReciNFe document, and the result is written to nomeArquivo. Nothing looks at what numeroRecibo actually contains. A plain receipt such as 351000123456789 produces a correct query. The raw retEnviNFe response does not: the string is appended as-is, so nRec ends up holding XML markup and the generated document is garbage. The same happens with a file path, which lands in nRec as literal text.

The natural source of the receipt is the submission response itself. Requiring the caller to parse it, or to copy the number out by hand, is the awkward step I want to remove. The program probably passes through whatever the user supplied, because the facade calls new RetornoLote().montaConsultaLote(numeroRecibo, nomeArquivo) with no processing of its own.

I keep geraStringConsultaLote untouched and resolve the receipt in montaConsultaLote before the call. The string builder stays a pure formatter, and the resolution step is a separate protected method that can be tested in isolation. Putting the detection inside geraStringConsultaLote would mix file I/O and XML parsing into a method whose only job is to build a string.

Compatibility for existing callers is the main constraint. If the trimmed value consists only of digits, I return the original value exactly as given, untrimmed. That way every call that works today produces byte-for-byte the same file. This check also comes before any file lookup, so a numeric receipt that happens to match a file name in the working directory is never read as a file.

A null or empty value is also returned unchanged. Today Append(null) simply appends nothing, and calling Trim on null would otherwise throw. A value that is neither digits, nor XML, nor an existing file also falls through unchanged, so odd inputs keep their present behaviour rather than gaining a new exception.

Detection works like this. A trimmed value starting with '<' is treated as XML content. Otherwise, if File.Exists is true for it, I read the file with File.ReadAllText, which drops a byte order mark, and trim it. Both paths then go to a single extraction method. It loads the text into an XmlDocument, the same way chamaServico already loads sNFeDadosMsg, and looks up nRec with GetElementsByTagName. The response uses a default namespace without a prefix, so the qualified name is just nRec and the lookup matches. The extracted text is trimmed, since formatted files often carry whitespace around values.

When the response has no nRec, or an empty one, the batch was probably rejected at submission. In that case I throw an Exception in the same plain style the file already uses. The message includes cStat and xMotivo when they are present, so the user sees why there is nothing to query instead of a generic "missing receipt". If the content is not well-formed XML, LoadXml raises its own XmlException. I let that propagate rather than guess at the input.

As an example, take a response whose cStat is, say, 103 and whose infRec holds nRec 351000123456789. Today the query would contain that entire response inside nRec. With the new lines it contains exactly 351000123456789, the same output as passing the number directly. Now take a response with a rejection status and no infRec. Today it would silently produce an invalid query. With the new lines it raises an exception whose text states that the response has no receipt, followed by the cStat and xMotivo in parentheses.

The order of failures in montaConsultaLote stays the same. The version check and the int.Parse of the environment still run first, and the receipt is resolved only after them. An empty version is still reported with the same message before the receipt is even inspected. The output file is only created once a receipt has been resolved, so a rejected response leaves no half-written file behind. The documentation comment on montaConsultaLote has to describe the three accepted forms, because it currently promises only a receipt number.

Tests should pin down several cases. A numeric receipt must pass through unchanged, including surrounding spaces being preserved. An XML response with nRec must yield only the digits. A file containing that response must give the same result. A response without nRec must throw with its cStat and xMotivo in the message. A non-digit string that is not an existing file must come back untouched. The service tests already build RetornoLote instances for the call side, so a focused test of the resolution method fits alongside them.

@@ -98,8 +98,10 @@
 
         /// <summary>
         /// Monta a string XML de consulta do resultado do lote e grava no arquivo indicado.
-        /// </summary>
-        /// <param name="numeroRecibo">Número do recibo do lote a ser consultado.</param>
+        /// O recibo pode ser informado diretamente, como o XML de retorno do envio do lote
+        /// (retEnviNFe) ou como o caminho de um arquivo contendo esse XML.
+        /// </summary>
+        /// <param name="numeroRecibo">Número do recibo do lote, XML de retorno do envio ou arquivo com esse XML.</param>
         /// <param name="nomeArquivo">Arquivo onde será gravado a string criada.</param>
         public void montaConsultaLote(string numeroRecibo, string nomeArquivo)
         {
@@ -112,12 +114,73 @@
 
             int ambiente = int.Parse(Configuracao.instance().getTipoAmbiente());
 
-            string conteudo = geraStringConsultaLote(versao, ambiente, numeroRecibo);
+            string recibo = resolveNumeroRecibo(numeroRecibo);
+
+            string conteudo = geraStringConsultaLote(versao, ambiente, recibo);
             StreamWriter write = new FileInfo(nomeArquivo).CreateText();
 
             write.Write(conteudo);
             write.Flush();
             write.Close();
+        }
+
+        /// <summary>
+        /// Identifica o número do recibo a partir do valor informado: número direto,
+        /// XML de retorno do envio do lote ou arquivo contendo esse XML.
+        /// </summary>
+        /// <param name="valor">Valor informado pelo chamador.</param>
+        /// <returns>Número do recibo a ser consultado.</returns>
+        protected string resolveNumeroRecibo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            string texto = valor.Trim();
+
+            if (somenteDigitos(texto))
+            {
+                return valor;
+            }
+
+            if (!texto.StartsWith("<"))
+            {
+                if (!File.Exists(texto))
+                {
+                    return valor;
+                }
+                texto = File.ReadAllText(texto).Trim();
+            }
+
+            return extraiReciboRetornoEnvio(texto);
+        }
+
+        /// <summary>
+        /// Extrai o número do recibo (nRec) do XML de retorno do envio do lote.
+        /// </summary>
+        /// <param name="xml">XML de retorno do envio do lote.</param>
+        /// <returns>Número do recibo contido no retorno.</returns>
+        protected string extraiReciboRetornoEnvio(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
+            XmlNodeList nRec = xmlDoc.GetElementsByTagName("nRec");
+            if (nRec.Count > 0 && nRec[0].InnerText.Trim() != string.Empty)
+            {
+                return nRec[0].InnerText.Trim();
+            }
+
+            string motivo = string.Empty;
+            XmlNodeList cStat = xmlDoc.GetElementsByTagName("cStat");
+            XmlNodeList xMotivo = xmlDoc.GetElementsByTagName("xMotivo");
+            if (cStat.Count > 0)
+            {
+                motivo = " (" + cStat[0].InnerText + (xMotivo.Count > 0 ? " - " + xMotivo[0].InnerText : "") + ")";
+            }
+
+            throw new Exception("Retorno do envio do lote não contém número de recibo" + motivo + ".");
         }
 
         /// <summary>
@@ -171,5 +234,15 @@
 
             return new NameNfeRetRecepcaoDF.NfeRetAutorizacaoDF();
         }
+
+        private static bool somenteDigitos(string texto)
+        {
+            if (texto.Length == 0) return false;
+            foreach (char c in texto)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
+        }
     }
 }
